Fixed window texts are set as one unbroken line however long they are. Some translations are far longer than the space around them: "DEMASIADAS APROXIMACIONES FRUSTRADAS" is 36 characters on a single line, and "TENTAR DE NOVO" sits on a 2.6-wide button. Button tap areas are also always 2.6 by 0.8, whatever the label says. Fixed texts should break at spaces into lines of a sensible length, and each button's tap area should cover its label once wrapped. One-line and blank labels should keep today's size.

Every fixed label in these windows goes through MainVars.correctString and is then written straight into a TextMesh. WndText assigns the string as it comes, and WndMessage does the same for the crash, missed, danger and nose messages. Nothing limits how long a line can be. The English texts are mostly short, but the other languages are not. The missed-approach message becomes "DEMASIADAS APROXIMACIONES FRUSTRADAS" in Spanish, and "AIRCRAFT NOSE TO NOSE!" becomes "¡AERONAVES FRENTE A FRENTE!". Both are single lines longer than anything else in the rig. They probably run past the edges of a window whose buttons sit only 1.5 to each side of centre.

Buttons have a second, linked weakness. WndButton calls Box with a fixed 2.6 by 0.8 by 0.1, and Box probably puts a collider of that size on the label. The size never looks at the text. Pause and try-again place their two buttons at x -1.5 and 1.5, so their centres are 3 apart. That leaves a 0.4 gap between two 2.6-wide boxes and no room to widen every box. A longer label such as "TENTAR DE NOVO" either spills past its box or would need a box wide enough to overlap its neighbour.

The fix has two parts. Wrap fixed texts at word boundaries so that lines stay short. Then size each button's box from the wrapped label. Extra lines make the box taller, which costs no horizontal room. I give titles and messages a limit of 18 characters a line and button labels a tighter 12, because the buttons share their row. One word longer than the limit stays whole on its own line. Splitting words would make the translations harder to read than an over-long line would.

The wrapping itself is a small word loop. Split the text on spaces and keep a running line length. Before each word after the first, check whether a space plus the word would pass the limit. If it would, start a new line with "\n"; if not, join with a space. For an empty string, Split gives one empty word, the loop appends nothing, and the result is still empty. The gate titles, gate buttons, price text, loading label and tower texts are all made with string.Empty, so they come out exactly as today. I use plain string concatenation, not a builder, because these labels are a few dozen characters at most and are built once per scene.

For the box, I split the wrapped label on "\n", take the longest line and count the lines. The width is the longest line times 0.2 per character, but never less than 2.6. The height is 0.8 plus 0.4 for each line after the first. Depth stays 0.1. A blank or one-line label under 13 characters gets exactly 2.6 by 0.8 by 0.1, the size it has today. The 12-character button limit times 0.2 is 2.4, so the width grows past 2.6 only for a single word of 14 characters or more. In practice boxes grow downward, not sideways, and the 0.4 gap between the paired buttons stays.

I keep these numbers as named constants at the top of the class rather than literals inside the helpers. The comment in WndButton now describes a minimum instead of a fixed size, and the header comment gets a sentence on wrapping and box sizing. The other parts of the partial class probably use no names starting with Wnd for constants, but that still has to be checked.

WndText keeps its five-argument form, which every title, price and tower text already calls and which wraps at 18. A second form takes the line limit, and WndButton calls that one with 12. That way no other call in BuildWindows has to change. Overloading is the smallest way to let buttons wrap tighter without adding a sixth argument to a dozen calls that all want the default. WndMessage builds its TextMesh directly with AddComponent, not through WndText, so it calls the wrap helper itself at 18.

Some texts are set later, at run time: the gate buttons' labels, the gate and purchase messages, the level text and the more-gates message. These are not wrapped, and their boxes are sized from the blank text they start with. That is a real limit of this work. The three gate buttons start blank, so their boxes keep the 2.6 by 0.8 minimum. I add a comment beside them saying so, so nobody expects their boxes to follow a text set afterwards. Wrapping run-time texts belongs to the window classes that set them.

Two examples. Today the Spanish missed-approach message is one line of 36 characters. With the change, "DEMASIADAS" is 10. Adding a space and "APROXIMACIONES" would make 25, which is over 18, so a new line starts at 14. Adding "FRUSTRADAS" would make 25 again, so it breaks again. The result is "DEMASIADAS\nAPROXIMACIONES\nFRUSTRADAS". In English, "TOO MANY MISSED" reaches 15 and "APPROACHES" would make 26, giving "TOO MANY MISSED\nAPPROACHES".

For the Portuguese try-again button, today the text is "TENTAR DE NOVO" on a 2.6 by 0.8 box. With the change, "TENTAR DE" is 9 characters. Adding "NOVO" would make 14, which is over 12, so the label becomes "TENTAR DE\nNOVO". Its box is the greater of 2.6 and 9 × 0.2 = 1.8, so 2.6 wide, and 0.8 + 0.4 = 1.2 tall. "CANCELAR", "CONTINUAR" and "REINTENTAR" stay on one line with today's box. "FIN DEL JUEGO" at 13 characters also stays on one line as a title.

A test should check the wrap helper against these cases. The empty string must stay empty. A text at exactly the limit must not break; "AERONAVES FRENTE A" is 18 characters and stays whole. A word longer than the limit must stay on its own line. The box helper should give (2.6, 0.8, 0.1) for an empty label and (2.6, 1.2, 0.1) for "TENTAR DE\nNOVO". After BuildWindows runs in each language, the message TextMeshes should hold the wrapped strings and every blank label should still be empty.

@@ -3,11 +3,23 @@
  * rig at (0, -2000, 0). WndMake sets each object's height and distance, with a smaller z nearer
  * the camera. WndText and WndButton attach texts and tappable texts as children offset from their
  * window. Fixed labels get their English, Portuguese and Spanish texts through
- * MainVars.correctString; labels made with string.Empty start blank.
+ * MainVars.correctString; labels made with string.Empty start blank. Fixed texts are wrapped at
+ * word boundaries so long translations stay narrow, and each button's tappable box is sized to
+ * its wrapped label.
  */
 using UnityEngine;
 
 public partial class AirportScene {
+	// Window texts wrap at spaces: titles and messages at 18 characters a line, button labels at 12.
+	const int WndLineChars = 18;
+	const int WndButtonChars = 12;
+	// A button's tappable box is at least 2.6 by 0.8 by 0.1. It is 0.2 wide per character of its
+	// longest line when that is wider, and 0.4 taller for each line after the first.
+	const float WndButtonWidth = 2.6f;
+	const float WndButtonHeight = 0.8f;
+	const float WndCharWidth = 0.2f;
+	const float WndLineHeight = 0.4f;
+
 	void BuildWindows() {
 		Camera cam = control.windowCamera;
 		GateWindow gate = control.gateVars = WndMake<GateWindow>("GateWindow", 0, 5);
@@ -15,7 +27,8 @@
 		gate.control = control;
 		gate.title = WndText("GateTitle", gate, 0, 1.8f, string.Empty);
 		gate.gateButtons = new MenuButton[3];
-		// Three gate buttons at x -3, 0 and 3, one per gate.
+		// Three gate buttons at x -3, 0 and 3, one per gate. They start blank, so their boxes keep
+		// the smallest button size.
 		for(int n = 0; n < 3; n++) gate.gateButtons[n] = WndButton("GateButton" + n, gate, n * 3 - 3, 0.3f, string.Empty);
 		// The close button is kept only as a child of the window, not in a field; the same holds
 		// for the other cancel and exit buttons.
@@ -82,26 +95,60 @@
 		return made;
 	}
 
+	/// <summary>Breaks text at spaces so that no line is longer than lineChars, unless a single word is.</summary>
+	static string WndWrap(string text, int lineChars) {
+		string wrapped = string.Empty;
+		int lineLength = 0;
+		foreach(string word in text.Split(' ')) {
+			if(lineLength > 0 && lineLength + 1 + word.Length > lineChars) {
+				wrapped += "\n";
+				lineLength = 0;
+			} else if(lineLength > 0) {
+				wrapped += " ";
+				lineLength++;
+			}
+			wrapped += word;
+			lineLength += word.Length;
+		}
+		return wrapped;
+	}
+
+	/// <summary>The tappable box for a button label: wide enough for its longest line, tall enough for all its lines.</summary>
+	static Vector3 WndButtonBox(string text) {
+		string[] lines = text.Split('\n');
+		int longest = 0;
+		foreach(string line in lines) if(line.Length > longest) longest = line.Length;
+		float width = longest * WndCharWidth;
+		if(width < WndButtonWidth) width = WndButtonWidth;
+		return new Vector3(width, WndButtonHeight + (lines.Length - 1) * WndLineHeight, 0.1f);
+	}
+
 	static TextMesh WndText(string name, Component parent, float x, float y, string text) {
+		return WndText(name, parent, x, y, text, WndLineChars);
+	}
+
+	/// <summary>A text wrapped at lineChars characters a line.</summary>
+	static TextMesh WndText(string name, Component parent, float x, float y, string text, int lineChars) {
 		// A z offset of -0.1 puts the text just nearer the camera than its parent, so it shows in
 		// front of it.
 		TextMesh mesh = Make<TextMesh>(name, parent.transform.position + new Vector3(x, y, -0.1f), parent.transform);
-		mesh.text = text;
+		mesh.text = WndWrap(text, lineChars);
 		return mesh;
 	}
 
 	/// <summary>A tappable text, a direct child of its window.</summary>
 	static MenuButton WndButton(string name, Component parent, float x, float y, string text) {
-		TextMesh label = WndText(name, parent, x, y, text);
-		// The label is sized 2.6 by 0.8 by 0.1.
-		Box(label.gameObject, new Vector3(2.6f, 0.8f, 0.1f));
+		TextMesh label = WndText(name, parent, x, y, text, WndButtonChars);
+		// The box fits the wrapped label and is never smaller than 2.6 by 0.8 by 0.1, the size of a
+		// blank or short one-line label.
+		Box(label.gameObject, WndButtonBox(label.text));
 		return label.gameObject.AddComponent<MenuButton>();
 	}
 
 	static FadeText WndMessage(string name, string text) {
 		// Messages sit at the same place as the level window.
 		FadeText message = WndMake<FadeText>(name, 1, 5);
-		message.gameObject.AddComponent<TextMesh>().text = text;
+		message.gameObject.AddComponent<TextMesh>().text = WndWrap(text, WndLineChars);
 		return message;
 	}
 }
